A bullet in the replay flies until it comes within hit radius of its target, and nothing else ends the flight. In curve or straight mode the hit radius is only 0.5, and with fast bullets the step can carry it past the target again and again, so the bullet can circle or oscillate forever and the hit is never reported. Callers need a way to bound how long a bullet may fly. When that time runs out, the hit should be reported anyway, unless the caller asks for the bullet to just disappear. Existing calls must keep behaving as they do now.

The only exits from the flight are in FixedUpdate. The bullet is destroyed silently when the target or callback is gone. It hits when the distance to targetT is at most hitRadius, or when destroyAtNextFrame has been set. That flag is only set in Directional mode, once deepLength reaches 1. In CurveLine mode, and in the steep mode Init picks for anything else, the only way out is to come within 0.5 of the target. Nothing makes sure that ever happens.

A concrete case shows it. With speed 50, Init sets steerSpeed to 50 * 0.1 * 0.2 = 1.0 and maxSpeed to 60. In CurveLine mode speedSteerSpeed is steerSpeed, so each Steer sets speedVector to exactly vTarget, a vector of length 60 aimed at the target. With the usual fixed step of 0.02 the bullet then moves 1.2 units per step. Say it sits 0.65 from a stationary target along its line of travel. It moves 1.2 through the target and ends 0.55 beyond it, which is more than 0.5. It turns back and ends 0.65 beyond on the other side, and it keeps alternating between 0.65 and 0.55. The hit callback never runs, so the replay loses the hit and the bullet object lives forever. Above speed 50, steerSpeed exceeds 1 and overshoots its own steering, which only makes things worse. A moving target can also keep a slower bullet orbiting.

I could try to remove every way a bullet might miss. I could shrink the step near the target, or put a floor under the speed with the unused minSpeed. Each of those changes how every existing bullet flies, and none of them guards against a target that simply outruns the bullet. A flight time limit is a plain backstop that leaves the path itself untouched, so that is what I want. It stays off by default, so nothing changes for existing code until someone asks for it.

The limit goes in as a public maxFlyTime, default 0, where 0 or less means no limit. A public hitOnTimeout, default true, decides whether a timed-out bullet still calls HitTargetCallBack or just disappears. For a replay the hit is usually what matters, because the damage in the record already happened. Some callers may prefer the bullet to vanish quietly, which is why hitOnTimeout can be turned off. A private flyTime tracks the time flown, and a read-only FlyTime property exposes it to anyone who wants to show or log progress.

Init gains an optional fourth parameter, flyTimeLimit, defaulting to 0. The existing calls pass three arguments, a target, a speed and a BulletMoveWay, so they still compile and behave exactly as before. Init copies the limit into maxFlyTime only when it is positive. That way a caller who set maxFlyTime on the component before calling Init does not have it wiped by the default argument. Init also resets flyTime to 0. The program calls Init again with a different transform in at least one path, and a retargeted bullet should get a fresh budget rather than inherit the time it already spent.

The check lives in a small FlyTimeExpired helper. It returns maxFlyTime > 0 && flyTime >= maxFlyTime. In FixedUpdate it becomes its own else-if branch after the normal hit test. That way a genuine hit within hitRadius, or a Directional bullet passing its mark, is still reported through the same path as today. The timeout only catches flights that would otherwise go on. That branch calls Destroy, which is deferred, just as the existing hit branch does, and then calls the callback if hitOnTimeout is set. Time is added to flyTime in the movement branch, right after the position moves by speedVector * Time.fixedDeltaTime. So flyTime counts only steps the bullet actually flew, and the expiry is noticed on the FixedUpdate after the step that used up the budget.

In the oscillating example, take a limit of 1 second and a fixed step of 0.02. The bullet keeps bouncing between 0.65 and 0.55 for about fifty steps. Rounding in the float sum can make it one more. On the next FixedUpdate FlyTimeExpired is true, the object is destroyed, and HitTargetCallBack receives targetT. Today that same bullet never finishes. A bullet that hits after 0.3 seconds under the same limit is unaffected: it takes the first branch as before and never reaches the timeout check.

Edge cases. A negative limit passed to Init is ignored, which leaves maxFlyTime at whatever it was, normally 0. Setting maxFlyTime directly to a negative value also means no limit. If targetT is destroyed during the flight, the existing null check still removes the bullet silently before the timeout can matter. The same holds for a cleared callback. destroyAtNextFrame is left alone in Init, as it is now.

The header comment describes when the callback fires, so it has to mention the time limit too. The field comments explain what 0 means and what hitOnTimeout controls.

A test should pin down a few things. A bullet with no limit behaves exactly as before. With speed 50 and a stationary target placed so the bullet oscillates, a 1 second limit produces exactly one callback at about the 50th step. With hitOnTimeout off, that same setup destroys the bullet without calling back. A real hit before the deadline still fires once and is not affected by the limit. Calling Init a second time resets the elapsed time.

@@ -3,7 +3,9 @@
  * hitRadius of its target. Init must run first. It derives the steering rates, launch angle and
  * hit radius from the speed and BulletMoveWay, and records the starting offset that Directional
  * mode uses to measure progress. Each fixed step moves the bullet by speedVector, then Steer bends
- * speedVector toward the target.
+ * speedVector toward the target. Init can also take a flight time limit: a bullet that has flown
+ * that long without reaching hitRadius is treated as arrived and calls HitTargetCallBack anyway,
+ * or is just removed when hitOnTimeout is off. A limit of 0 or less means no limit.
  */
 using UnityEngine;
 
@@ -19,10 +21,22 @@
     public float steerSpeed;
     public float minSteerSpeed;
     public float hitRadius = 0.5f;
+    // Longest time in seconds the bullet may fly before it is treated as arrived; 0 or less
+    // means no limit.
+    public float maxFlyTime = 0f;
+    // Whether a bullet that runs out of flight time still calls HitTargetCallBack.
+    public bool hitOnTimeout = true;
     private BulletMoveWay moveWay;
     private Vector3 original;
     private float distance = 0;
     private bool destroyAtNextFrame = false;
+    private float flyTime = 0;
+
+    // Seconds the bullet has flown since the last Init.
+    public float FlyTime
+    {
+        get { return flyTime; }
+    }
 
 
     public OnHitTarget HitTargetCallBack;
@@ -40,7 +54,7 @@
     }
 
 
-    public void Init(Transform t, float s, BulletMoveWay m)
+    public void Init(Transform t, float s, BulletMoveWay m, float flyTimeLimit = 0f)
     {
         if (this.transform == null)
             return;
@@ -60,7 +74,19 @@
         this.transform.LookAt(this.transform.position + speedVector);
         original = targetT.position - transform.position;
         distance = original.magnitude;
+        // Every Init starts a fresh flight. A positive limit replaces maxFlyTime; otherwise the
+        // value already set on the component is kept.
+        flyTime = 0;
+        if (flyTimeLimit > 0)
+            maxFlyTime = flyTimeLimit;
 
+    }
+
+    // True once the bullet has flown at least maxFlyTime seconds. A limit of 0 or less never
+    // runs out, so the bullet flies until it reaches the target as before.
+    bool FlyTimeExpired()
+    {
+        return maxFlyTime > 0 && flyTime >= maxFlyTime;
     }
 
     void Steer() {
@@ -103,9 +129,18 @@
             Destroy(gameObject);
             HitTargetCallBack(targetT);
         }
+        else if (FlyTimeExpired())
+        {
+            // The flight ran out of time before coming within hitRadius. It still counts as a
+            // hit unless hitOnTimeout is off, in which case the bullet just disappears.
+            Destroy(gameObject);
+            if (hitOnTimeout)
+                HitTargetCallBack(targetT);
+        }
         else
         {
             this.transform.position += speedVector * Time.fixedDeltaTime;
+            flyTime += Time.fixedDeltaTime;
             Steer();
         }
 
